Pressing back on the settings page while a help tip is open leaves the settings screen altogether, although the user most likely only wants to get rid of the tip. Back should dismiss an open help tip first and keep the user on the page. A further press, or a press with no tip open, should go to the main menu as it does today.

OnBackPressed asks one question at present: is this page's own object active? If it is, it opens MainMenu and closes Setting from the open callback. It never looks at the help tip, even though the tip sits under a full overlay, _btnHelpTip, that behaves like a small popup. Someone who opens a help text and presses back to dismiss it loses the whole screen. The overlay is also left active on the way out, so if the settings UI is kept and shown again, the old tip probably comes back with it.

What I want is the usual rule that back undoes the topmost thing. The click handler of the overlay already does exactly the right work: it moves _helpTipContent under the overlay and deactivates the overlay. I could call OnBtnHelpTipClick straight from the back handler, but then a back press would pretend to be a click. I prefer to let that body carry the name HideHelpTip and have both the click and the back press call it, so the two ways of dismissing the tip cannot drift apart. Clearing the tip in an OnDisable would be another route, but it would only tidy up after the user has already been thrown out, and Unity objects to reparenting while a hierarchy is being deactivated.

The order of the checks matters. The page's activeSelf test has to stay first, because the broadcast also reaches inactive pages and they must go on ignoring it. Only then do I test the overlay, and I use activeInHierarchy rather than activeSelf so that an overlay whose parent is hidden cannot swallow a press the user meant for leaving. The navigation itself stays as it is, with MainMenu opened first and Setting closed in the callback.

Take an active page with the overlay up. Today one press opens MainMenu and then closes Setting. With the new check the same press deactivates the overlay and returns, so the page stays; a second press finds activeInHierarchy false and goes to MainMenu. With an active page and no tip, the first press goes to MainMenu both before and after. With an inactive page nothing happens in either case. Clicking the overlay still reparents the tip and hides the overlay, only through one more call.

A test should pin down the pair of presses: open a help tip, send back, and assert that the overlay is hidden and Setting is still open; send back again and assert that MainMenu is open. A single press without a tip deserves its own check, since that is the path most users take. One thing still has to be checked: if an on-screen back button raises the same broadcast and can be reached while the overlay is up, it will dismiss the tip first as well, which I think is the right result there too.

@@ -154,17 +154,28 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Back undoes the topmost thing first: an open help tip is dismissed and the page stays. Only
+    /// a press with no tip showing leaves the settings screen.
+    /// </summary>
     private void OnBackPressed()
     {
-        // Inactive pages ignore the broadcast. MainMenu is opened first, and Setting is closed
-        // only in its open callback.
-        if (gameObject.activeSelf)
-        {
-            UIManager.Instance.OpenUI(EUITYPE.MainMenu, (ui) =>
-            {
-                UIManager.Instance.CloseUI(EUITYPE.Setting, null);
-            });
-        }
+        // Inactive pages ignore the broadcast.
+        if (!gameObject.activeSelf)
+        {
+            return;
+        }
+        // activeInHierarchy, so that an overlay the user cannot see never swallows the press.
+        if (_btnHelpTip.gameObject.activeInHierarchy)
+        {
+            HideHelpTip();
+            return;
+        }
+        // MainMenu is opened first, and Setting is closed only in its open callback.
+        UIManager.Instance.OpenUI(EUITYPE.MainMenu, (ui) =>
+        {
+            UIManager.Instance.CloseUI(EUITYPE.Setting, null);
+        });
     }
 
     private void Refresh()
@@ -455,11 +466,17 @@
         ShowTip("资源检查可帮助恢复课程的正常使用哦~", _btnHelpOfRestoreRes.transform);
     }
 
+    private void OnBtnHelpTipClick()
+    {
+        HideHelpTip();
+    }
+
     /// <summary>
     /// Moves the tip under the overlay and hides the overlay. Because the tip is now a child, it is
-    /// hidden too, and later local positions are taken in the overlay's space.
-    /// </summary>
-    private void OnBtnHelpTipClick()
+    /// hidden too, and later local positions are taken in the overlay's space. Used by both a click
+    /// on the overlay and a back press.
+    /// </summary>
+    private void HideHelpTip()
     {
         _helpTipContent.transform.SetParent(_btnHelpTip.transform);
         _btnHelpTip.gameObject.SetActive(false);
